On the oncology diagnosis form, picking an item in the clinical MKB box or the suspected-diagnosis MKB box always replaces the description beside it, and clearing the box wipes that description. A doctor who has refined the wording by hand loses it without warning.

The form should ask, in Russian, before it replaces or clears a description it did not fill in itself while open, and keep the text unless the user agrees. This includes descriptions already stored on an opened record. Empty, identical or still untouched auto-filled descriptions should keep updating without a question.

Both MKB handlers follow the same rule today. When the box holds an `EHR_RUS_MKB308`, its `NameEHR` goes straight into the description. Otherwise the description is set to null. Neither handler looks at what the description already contains, although it is bound to an ordinary text box where the user can type. The description is therefore treated as a mere copy of the picked name, even when somebody has turned it into something more precise.

Suppose the user picks an item named "Name A" and then extends the clinical description to "Name A, left side". If the user now picks "Name B", the present handler writes "Name B" and the words "left side" are gone. With the new rule, the current text "Name A, left side" differs from both the new name "Name B" and the remembered name "Name A", so the user is asked. Yes gives "Name B" as before, and No leaves "Name A, left side" on the record. If the user never touches the text, the current value is still "Name A", it matches the remembered name, and "Name B" replaces it silently, exactly as it does now.

The difficulty is telling typed text from filled text. By the time `OnEdited` runs, the handler reads the new item from the box, so it has no previous item to compare the description with. I therefore remember the last name that the form wrote, in one string field for each description. The two fields have to be separate, because the clinical and suspected diagnoses are filled independently and a name written to one says nothing about the other.

One simpler option is to fill the description only when it is empty. That would leave a stale name behind whenever the user merely corrects a wrong pick, which is probably the most common case. Keeping altered text silently is also possible, but then the code and the description could drift apart without anyone noticing. Asking leaves the decision with the user, and it limits the interruption to cases where text could really be lost. I make No the default button, so pressing Enter by reflex does not destroy the wording.

Clearing the box needs the same protection, because it currently nulls the description whatever it holds. The new name is null in that case, so the question offers to clear the text instead of replacing it. After an agreed replacement or clearing, the remembered value becomes the new name or null. After a refusal it stays as it was, so the next pick asks again if the text still differs. A refusal concerns only the description: the handler returns early and does not revert the MKB value that was picked.

On an opened record both remembered fields start as null. The form cannot know whether a stored description was copied or typed, so the first change of a non-empty description asks unless the new name equals the stored text. I accept one extra question there rather than guess that the text is disposable. The fields are not reset if the same form instance is bound to another record. Even then, a silent replacement needs text that exactly equals a name filled earlier, and such text would be overwritten today as well.

The decision is the same for both boxes, so it goes into one static method that takes the current, new and remembered strings. The handlers check `IsNull` before reading the current description, so a null description is passed as null and raises no question. The clinical handler's summary and the comment where its box is connected both describe unconditional copying, so both have to mention the question. The program creates the form with `new CdaOnkoDgnForm()`, and that call is unaffected because the constructor keeps its signature.

A test should pin down the silent cases first: an empty description, a description equal to the new name, and one equal to the remembered name. It should then check that altered text is kept after No and replaced after Yes, for both boxes, and that clearing a box follows the same rule. It is also worth checking by hand that typed text reaches the record before the MKB box raises `OnEdited`. The text box probably commits it on losing focus, and the comparison relies on that.

@@ -34,6 +34,11 @@
         /// </summary>
         private AKUZ.Entities.CDA_ONKO_DGN CdaOnkoDgn { get { return (AKUZ.Entities.CDA_ONKO_DGN)DataObjectAtPath; } }
 
+        // The last names this form copied into ClinicalDgnDesc and SusDgnDesc. A description that
+        // still equals its value here was not changed by the user and may be replaced silently.
+        private string filledClinicalDgnDesc;
+        private string filledSusDgnDesc;
+
         /// <summary>
         /// Each control gets its data path first and is then passed to Connect, the same two steps
         /// for every field. A control added in the designer needs the same pair of calls here.
@@ -56,7 +61,8 @@
             
             // This MKBCodeLinkBox is bound to siaClinicalDgnMkb, the same value that
             // EhrRusM9ju40c9ncVCLibLinkBox_OnSelecting reads as a code. Its OnEdited handler
-            // copies the picked item's name into ClinicalDgnDesc.
+            // copies the picked item's name into ClinicalDgnDesc, asking first when that would
+            // overwrite text the form did not fill in itself.
             EhrRusMkb308VCLibLinkBox.SetDataPath(AKUZ.Entities.CDA_ONKO_DGN.siaClinicalDgnMkb);
             Connect(EhrRusMkb308VCLibLinkBox);
             
@@ -313,18 +319,38 @@
         }
 
 		/// <summary>
-		/// Overwrites ClinicalDgnDesc with the name of the picked EHR_RUS_MKB308 item, discarding
-		/// any text typed there before. Clearing the box, or a DataObject of another type, sets the
-		/// description to null. The text box is refreshed because the value changed on the record,
-		/// not through that control.
+		/// Asks the user before a description is replaced or cleared. No question is needed when
+		/// the text is empty, already equals the new one, or is still what the form filled in.
+		/// </summary>
+		private static bool ConfirmDescChange(string currentDesc, string newDesc, string filledDesc) {
+			if (string.IsNullOrEmpty(currentDesc) || currentDesc==newDesc || currentDesc==filledDesc) {
+				return true;
+			}
+			string question=string.IsNullOrEmpty(newDesc)
+				? "Описание диагноза уже заполнено. Очистить его?"
+				: "Описание диагноза уже заполнено. Заменить его на \""+newDesc+"\"?";
+			// "No" is the default button, so an accidental Enter keeps the text.
+			return System.Windows.Forms.MessageBox.Show(question, "Описание диагноза",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Overwrites ClinicalDgnDesc with the name of the picked EHR_RUS_MKB308 item. Clearing the
+		/// box, or a DataObject of another type, sets the description to null. Text that the form
+		/// did not fill in itself is changed only after the user agrees. The text box is refreshed
+		/// because the value changed on the record, not through that control.
 		/// </summary>
 		private void EhrRusMkb308VCLibLinkBox_OnEdited(object sender, EventArgs e) {
 			EHR.Entities.EHR_RUS_MKB308 mkbRef=EhrRusMkb308VCLibLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
+			string newDesc=(mkbRef!=null) ? mkbRef.NameEHR.Value : null;
+			string currentDesc=CdaOnkoDgn.ClinicalDgnDesc.IsNull ? null : CdaOnkoDgn.ClinicalDgnDesc.Value;
+			if (!ConfirmDescChange(currentDesc, newDesc, filledClinicalDgnDesc)) return;
 			if (mkbRef!=null) {
-				CdaOnkoDgn.ClinicalDgnDesc.Value=mkbRef.NameEHR.Value;
+				CdaOnkoDgn.ClinicalDgnDesc.Value=newDesc;
 			} else {
 				CdaOnkoDgn.ClinicalDgnDesc.IsNull=true;
 			}
+			filledClinicalDgnDesc=newDesc;
 			ClinicalDgnDescDbcTextBox.RefreshData();
 		}
 
@@ -334,14 +360,18 @@
         private void SusMkbLinkBox_OnEdited(object sender, EventArgs e)
         {
             EHR.Entities.EHR_RUS_MKB308 mkbRef = SusMkbLinkBox.DataObject as EHR.Entities.EHR_RUS_MKB308;
+            string newDesc = (mkbRef != null) ? mkbRef.NameEHR.Value : null;
+            string currentDesc = CdaOnkoDgn.SusDgnDesc.IsNull ? null : CdaOnkoDgn.SusDgnDesc.Value;
+            if (!ConfirmDescChange(currentDesc, newDesc, filledSusDgnDesc)) return;
             if (mkbRef != null)
             {
-                CdaOnkoDgn.SusDgnDesc.Value = mkbRef.NameEHR.Value;
+                CdaOnkoDgn.SusDgnDesc.Value = newDesc;
             }
             else
             {
                 CdaOnkoDgn.SusDgnDesc.IsNull = true;
             }
+            filledSusDgnDesc = newDesc;
             SusDiagnosisDbcTextBox.RefreshData();
         }
 
